In the open file dialog, clicking a column header always sorts by that column alone, below the item type. Sorting by date and then by name is impossible, so entries with the same date come in no order the user can choose. Holding Shift while clicking a header should keep the columns that are already sorted and sort by the clicked one after them. Shift-clicking a column that is already sorted should reverse it in its place. Folders and files must stay grouped by type, and a click without Shift must work as it does today.

The header handler owns sorting for this grid. It works out a direction for the clicked column, empties the collection view's sort descriptions, adds `ItemType` as the first key and the clicked column as the second, and then marks the event handled. There are therefore never more than two keys after a click, and any column the user sorted by earlier is forgotten.

That is a real gap for a file list. Dates can tie, for instance when a batch of files is copied or generated together, and the user then has no way to say how the tied entries should be ordered. Holding Shift makes no difference, because nothing in the handler looks at the keyboard and `e.Handled = true` stops the grid's own header sort from stepping in.

One tempting route is to leave the event unhandled when Shift is down and let the grid do its own sorting. I don't want that. The existing comment explains that the event is handled so the grid does not replace the keys set here, and the rule that type leads and keeps folders and files grouped lives in this handler. Handing some clicks to the grid would probably break that grouping. Extending the handler keeps one piece of code in charge of the key order.

So I read `Keyboard.Modifiers` in the handler. Without Shift the list of column keys holds only the clicked column, exactly as now. With Shift, a small helper takes the present keys, leaves out `ItemType`, and either replaces the clicked column's key where it stands or appends it at the end. The handler then clears the collection, adds the type key and adds the column keys in order. The helper copies into its own list before the collection is cleared, which matters because it reads from that same collection.

The direction logic needs no new branch. The loop over the present keys already flips the direction when it finds the clicked column, and a column it does not find starts ascending. That is just what Shift needs as well: a second Shift+click reverses the column, and a first one adds it ascending. Only the comment there has to change, since it says a new column always comes with type descending, and that no longer holds once another column leads.

The type key needs more care. Today it runs opposite to the clicked column. If I kept that under Shift, adding a tie-breaker could turn the type groups upside down even though the main sort had not moved. So with Shift the type runs opposite to the first column key instead. For a plain click the clicked column is the first key, so the two rules agree and nothing changes there.

Take a list sorted by type descending, then date ascending, and Shift+click the name header. Under the present lines the date key is lost and the result is type descending, name ascending. Under the new lines it is type descending, date ascending, name ascending. If date was descending, with type ascending, the same click now gives type descending and name ascending, which moves the groups as well as dropping the date. The new result is type ascending, date descending, name ascending, so the groups stay where they were.

Reversing the leading column is the other case worth following. From type descending, date ascending, name ascending, Shift+click on date gives type ascending, date descending, name ascending: date keeps its place in front, and the type flips with it just as it does for a plain second click. Shift+click on name from the same start only turns name descending. If no column is sorted yet, the helper returns just the clicked column and Shift behaves like a plain click.

One consequence I accept is a plain click on a column that is only a later key. The loop finds it, so its direction flips while the other columns are dropped: a plain click on name in the three-key state gives type ascending, name descending. That matches the existing rule that clicking a sorted column reverses it, and treating it differently would need a second notion of what counts as sorted. The signature of the handler stays the same, and the view is resolved by type through the container with no arguments I touch, so nothing outside has to follow.

Tests should pin down the key order and directions: a plain click yields exactly two keys, Shift appends a new column last, Shift on a present column reverses it without moving it, and `ItemType` appears once, in front, opposite to the first column. It still has to be checked by hand that the header glyphs look right with several sorted columns, since the templates decide how they are drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -164,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Previews the mouse down
+		/// Previews the mouse down and sorts by the clicked column. A plain click sorts by that
+		/// column alone, Shift+click keeps the columns that are already sorted.
 		/// </summary>
 		/// <param name="sender">Sender of the event</param>
 		/// <param name="e">Mouse Event arguments</param>
@@ -188,8 +190,8 @@
 				var sd = cv.SortDescriptions[index];
 				if (cmc.FieldName == sd.PropertyName)
 				{
-					// A second click on the sorted column flips its direction; a new column starts
-					// ascending with type descending.
+					// A second click on a sorted column flips its direction, with or without Shift;
+					// a new column starts ascending.
 					if (sd.Direction == ListSortDirection.Ascending)
 					{
 						sortDirection = System.ComponentModel.ListSortDirection.Descending;
@@ -205,7 +207,21 @@
 				}
 			}
 
-			// Type is always the first sort key and runs opposite to the clicked column, e.g. name
+			var clickedSort = new SortDescription(cmc.FieldName, sortDirection);
+			var columnSorts = new List<SortDescription> { clickedSort };
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				columnSorts = ExtendColumnSorts(cv.SortDescriptions, clickedSort);
+
+				// The leading column decides the type direction, so adding a further column
+				// doesn't turn the type groups around.
+				previousSortDirection = columnSorts[0].Direction == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+			}
+
+			// Type is always the first sort key and runs opposite to the leading column, e.g. name
 			// ascending gives type descending, keeping folders and files grouped.
 			cv.SortDescriptions.Clear();
 
@@ -213,14 +229,41 @@
 			cv.SortDescriptions.Add(
 				new SortDescription("ItemType", previousSortDirection));
 
-			// sort by selected column
-			cv.SortDescriptions.Add(
-				new SortDescription(cmc.FieldName, sortDirection));
+			// sort by the columns in order of precedence
+			foreach (var columnSort in columnSorts)
+			{
+				cv.SortDescriptions.Add(columnSort);
+			}
 
 			// change the title template of the item type column
 			this.dagFileEntry.Columns[0].TitleTemplate = (DataTemplate)this.dagFileEntry.FindResource("itemColumnGlyphTemplate");
-			// Handled so the grid's own header sort doesn't replace the two sort keys just set.
+			// Handled so the grid's own header sort doesn't replace the sort keys just set.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Combines the columns that are already sorted with the clicked column
+		/// </summary>
+		/// <param name="currentSorts">Sort keys in use before the click</param>
+		/// <param name="clickedSort">Sort key of the clicked column with its new direction</param>
+		/// <returns>Column sort keys in order of precedence, without the item type</returns>
+		private static List<SortDescription> ExtendColumnSorts(IEnumerable<SortDescription> currentSorts, SortDescription clickedSort)
+		{
+			// The item type is left out, as the caller always puts it first.
+			List<SortDescription> columnSorts = currentSorts.Where(sort => sort.PropertyName != "ItemType").ToList();
+
+			int clickedIndex = columnSorts.FindIndex(sort => sort.PropertyName == clickedSort.PropertyName);
+			if (clickedIndex >= 0)
+			{
+				// A column that is sorted already keeps its precedence.
+				columnSorts[clickedIndex] = clickedSort;
+			}
+			else
+			{
+				columnSorts.Add(clickedSort);
+			}
+
+			return columnSorts;
 		}
 
 		/// <summary>
